Typing a date into a date field goes wrong as soon as the day or month has a single digit. The dot the user types is thrown away and the digits run together, so keying "1.5.2024" ends up as the groups 15, 20 and 24. A pasted date such as "3/7/2024" is mangled the same way. A separator the user types should end the current day or month group, padding it with a leading zero. A typed separator should stay visible while the next group is empty. Backspace after a separator at the end should remove only that separator. Slashes and dashes should be accepted as separators.

The date handlers on InputField keep a single idea of the input: the digits. On every text change the TextChanged handler pulls the first eight digits out of the box. It splits them as 2, 2 and the rest, joins them with the pooled separator, and restores the caret by counting digits. Every non-digit character is discarded before the grouping happens. A separator that KeyPress explicitly lets through therefore has no effect at all. It is typed, TextChanged fires, and the text is rewritten without it.

That breaks the most natural way to enter a short day or month. I type 1, then a dot, and the text goes back to "1". Then 5 gives "15", a dot gives "15" again, and 2024 fills the rest. The result is the groups 15, 20 and 24, which is a different date from the one I typed and is usually still valid enough to go unnoticed. A pasted "3/7/2024" never passes through KeyPress, but it reaches the same code and becomes 37, 20 and 24. The only input that works today is exactly eight digits with leading zeros.

The cause is that the grouping rests only on digit count. What is wanted is for a non-digit character to mean "this group is finished". A day or month closed after one digit gets a leading zero, so 1 followed by a separator becomes 01. A group that reaches two digits still moves on by itself, as now. The year takes up to four digits and cannot be closed early. Any digits past a full year are dropped, which keeps the existing cap of eight digits. When the input is digits only, the output is exactly what the current code produces: "12" stays "12", "120" becomes 12 and 0, and 12032024 becomes 12, 03 and 2024.

I move the grouping into a private static method that takes the raw text, the caret index and the separator. It returns the formatted text and the new caret index. The TextChanged handler shrinks to calling it, comparing, and writing back under the existing feeding guard. A static helper with no dependence on the TextBox can be tested directly with plain strings, which matters here because the caret rules are the fiddly part. I pass StringPool.GetString389() in, so the separator still comes from the same place.

I considered keeping the digit-extraction pipeline and patching it, for example by padding before extracting. It does not work, because once the non-digits are stripped, the information about where the user ended a group is gone. A single left-to-right walk avoids that. It keeps three group strings, their capacities 2, 2 and 4, the index of the current group and the source index of the group's first digit. Each digit goes into the current group, and the group advances when it becomes full. Each non-digit either closes a started day or month, is ignored inside the year, or just notes that a separator follows when the current group is still empty. Runs of non-digits therefore collapse into one break. That also makes reformatting an already formatted text stable, because the separator after a full group lands on an empty group and changes nothing.

The trailing separator needs its own state, which I track with a sepAfter flag. After "12" the walk has already moved to the month group. A dot typed there should show as "12" plus the separator, not snap back to "12". Otherwise the user sees their keystroke vanish, and the caret position gets confusing. The flag is set by a break and cleared by the next accepted digit. When building the output, a group is appended after the separator if it has digits, or if it is the current group and the flag is set. Plain "12" without a typed dot therefore still has no separator, as today. "12" with a typed dot keeps it, and "12.03" with a typed dot shows a trailing separator before the empty year.

The caret mapping keeps the existing idea of counting digits, with two corrections. First, a leading zero inserted into a group counts as a digit before the caret when the group's first digit lies before the caret. For "1.5" with the caret just after the 1, that gives two digits, and the caret lands after "01" rather than between the 0 and the 1. Second, if the character just before the caret in the raw text is not a digit, the user has just typed a separator. The caret then moves past any separator characters that follow the counted digits in the output. Without this, typing 1 and a dot would leave the caret in front of the new separator. The next digit would land in front of the separator, and the walk would pad it to 05 and close the month early.

Walking through the example with the new lines: 1 stays "1". A dot gives raw "1." with the caret at 2. The day is padded to 01 with the caret count at two, the flag is set, and the output is "01" plus the separator with the caret after it. Typing 5 gives a raw text that already equals its formatted form, so nothing is rewritten. A further dot pads the month to 05, and 2024 fills the year. The result is 01, 05 and 2024, ten characters, which still fits the MaxLength of 10. The pasted "3/7/2024" becomes 03, 07 and 2024.

KeyPress currently admits digits, control characters and '.'. Since any non-digit now reads as a group break, I also admit '/' and '-', the two other separators people commonly type in dates. The TextChanged handler turns them into the pooled separator immediately, so they never remain in the text. Other characters are still rejected outright, and the comment about pasted text needs rewording, because such text is now regrouped rather than merely reduced to digits.

The Backspace handler removes a separator together with the character before it when the caret sits right after a '.'. In the middle of the text that is still right. For "12.03" with the caret after the separator, it deletes "2." and the remaining 103 regroups to 10 and 3, the same as today. A trailing separator, however, can now exist, and the current rule would turn "12" plus a just-typed dot into "1" on a single Backspace. I add the condition that the caret is not at the end of the text. A trailing separator is then removed on its own by the normal key, and the rest reformats to "12", which is unchanged.

Editing in the middle also improves as a side effect. Deleting the 2 from "12.03.2024" leaves "1.03.2024", which now becomes 01, 03 and 2024. Today the remaining digits 1032024 reshuffle to 10, 32 and 024. The date picker still writes its date in the pooled format and runs the same handler, and a full formatted date passes through the walk unchanged.

Edge cases I check: a leading separator with nothing before it is ignored. Separators typed inside the year are dropped. A caret at index 0 never triggers the separator skip. Digits ignored after a full year are not counted toward the caret. The file's header comment and the method summary should say that typed separators close a group, since the behaviour they describe changes.

A test of the helper should pin down several cases. Pure digit inputs should match the old output for lengths 0 to 8 and beyond. "1." should yield the day padded with the separator kept, and the caret at the end. "1.5.2024", "3/7/2024" and "12..03" should each give the expected groups. "1.5" with the caret at 1 should map the caret to 2. Reformatting any output again should return it unchanged, with the caret at the end.

@@ -5,7 +5,8 @@
  * It leaves the wheel to a focused list box, or to an input field that can still scroll itself,
  * which InputField.HasOverflow reports. The card and the badge size themselves from their content.
  * InputField wraps a borderless TextBox whose placeholder, height and date typing are driven by
- * handlers on that box.
+ * handlers on that box. Date typing groups day, month and year, and a typed separator closes the
+ * group before it.
  */
 using System;
 using System.Drawing;
@@ -374,7 +375,7 @@
             FitHeight();
         }
 
-        /// <summary>Restrict input to digits and dots, insert separators while typing, and drop a date picker on double click.</summary>
+        /// <summary>Restrict input to digits and separators, group day, month and year while typing (a typed separator closes a short day or month with a leading zero), and drop a date picker on double click.</summary>
         public void AttachDateInputHandlers() {
             // Ten characters: eight digits plus two separators.
             box.MaxLength = 10;
@@ -382,20 +383,23 @@
             // nested call return at once.
             bool feeding = false; // suppress re-format while we adjust the caret after typing
 
-            // Chars that can never be part of a date are dropped outright.
+            // Chars that can never be part of a date are dropped outright; a slash or dash passes
+            // because the TextChanged handler turns it into the separator.
             box.KeyPress += (s, ea) => {
                 // Control characters pass, so Backspace and editing shortcuts still work; text
-                // that arrives by other routes is still reduced to digits by the TextChanged
-                // handler.
-                if (!char.IsDigit(ea.KeyChar) && !char.IsControl(ea.KeyChar) && ea.KeyChar != '.')
+                // that arrives by other routes is still regrouped by the TextChanged handler, with
+                // any non-digit read as the end of a group.
+                if (!char.IsDigit(ea.KeyChar) && !char.IsControl(ea.KeyChar) && ea.KeyChar != '.' && ea.KeyChar != '/' && ea.KeyChar != '-')
                     ea.Handled = true;
             };
 
-            // Backspace right after a separator removes the separator and the character before it.
+            // Backspace right after a separator inside the text removes the separator and the
+            // character before it. A trailing separator, kept only while the next group is empty,
+            // is left to the normal Backspace so it goes alone.
             box.KeyDown += (s, ea) => {
                 int c = box.SelectionStart;
                 // The check c >= 2 keeps the two-character selection inside the text.
-                if (ea.KeyCode == Keys.Back && box.SelectionLength == 0 && c >= 2 && box.Text[c - 1] == '.') {
+                if (ea.KeyCode == Keys.Back && box.SelectionLength == 0 && c >= 2 && c < box.TextLength && box.Text[c - 1] == '.') {
                     box.Select(c - 2, 2);
                     box.SelectedText = StringPool.GetString18();
                     ea.SuppressKeyPress = true;
@@ -405,28 +409,15 @@
             box.TextChanged += (s, ea) => {
                 if (feeding) return;
 
-                // Position of the caret within the digit sequence
-                int caret = box.Text.Substring(0, box.SelectionStart).Count(char.IsDigit);
-                // At most eight digits survive, grouped as 2, 2 and the rest, with the pooled
-                // separator between the groups: the digits 12032024 become 12, 03 and 2024 joined
-                // by it.
-                string digits = new string(box.Text.Where(char.IsDigit).Take(8).ToArray());
-                string formatted = digits.Length <= 2 ? digits
-                    : digits.Length <= 4 ? digits.Substring(0, 2) + StringPool.GetString389() + digits.Substring(2)
-                    : digits.Substring(0, 2) + StringPool.GetString389() + digits.Substring(2, 2) + StringPool.GetString389() + digits.Substring(4);
+                // The text is regrouped as day, month and year with the pooled separator between
+                // the groups: the digits 12032024 become 12, 03 and 2024 joined by it, and a typed
+                // separator after a single digit pads that group with a leading zero.
+                string formatted = FormatDateInput(box.Text, box.SelectionStart, StringPool.GetString389(), out int pos);
                 // When the output is unchanged, the text and the caret are left alone.
                 if (formatted == box.Text) return;
 
                 feeding = true;
                 box.Text = formatted;
-                // The caret is restored by digit count, not by character index: with four digits
-                // before it, it lands right after the fourth digit of the new text, past any
-                // separator inserted earlier.
-                int pos = 0, digitsToPass = caret;
-                while (pos < formatted.Length && digitsToPass > 0) {
-                    if (char.IsDigit(formatted[pos])) digitsToPass--;
-                    pos++;
-                }
                 box.SelectionStart = pos;
                 feeding = false;
             };
@@ -459,6 +450,63 @@
             dropDown.Show(this, new Point(0, Height));
         }
 
+        /// <summary>
+        /// Regroups raw date input as day, month and year. Digits fill the day and month up to two
+        /// each and the year up to four; a full day or month moves on by itself. Any other
+        /// character closes a started day or month, padding a single digit with a leading zero,
+        /// and a separator that follows a finished group stays at the end while the next group is
+        /// empty. The caret index into the raw text is mapped to the matching index in the result.
+        /// </summary>
+        private static string FormatDateInput(string text, int caret, string separator, out int newCaret) {
+            string[] parts = { string.Empty, string.Empty, string.Empty };
+            int[] capacity = { 2, 2, 4 };
+            int part = 0, groupStart = 0, caretDigits = 0;
+            // Set when a separator follows a finished group that has no digits yet.
+            bool sepAfter = false;
+            for (int i = 0; i < text.Length; i++) {
+                char ch = text[i];
+                if (char.IsDigit(ch)) {
+                    // Digits past a full year are dropped, which keeps the total at eight.
+                    if (parts[part].Length == capacity[part]) continue;
+                    if (parts[part].Length == 0) groupStart = i;
+                    parts[part] += ch;
+                    sepAfter = false;
+                    if (i < caret) caretDigits++;
+                    if (parts[part].Length == capacity[part] && part < 2) part++;
+                } else if (parts[part].Length > 0) {
+                    // The year cannot be closed early; a separator inside it is dropped.
+                    if (part == 2) continue;
+                    // A started day or month holds one digit here, since a full one has moved on.
+                    parts[part] = "0" + parts[part];
+                    // The padding zero sits before the caret when the group began before it.
+                    if (groupStart < caret) caretDigits++;
+                    part++;
+                    sepAfter = true;
+                } else if (part > 0) {
+                    // A separator right after a finished group is kept visible; repeats collapse.
+                    sepAfter = true;
+                }
+            }
+
+            string formatted = parts[0];
+            if (parts[1].Length > 0 || (part == 1 && sepAfter)) formatted += separator + parts[1];
+            if (parts[2].Length > 0 || (part == 2 && sepAfter)) formatted += separator + parts[2];
+
+            // The caret is restored by digit count, not by character index: with four digits
+            // before it, it lands right after the fourth digit of the new text, past any
+            // separator inserted earlier.
+            int pos = 0, digitsToPass = caretDigits;
+            while (pos < formatted.Length && digitsToPass > 0) {
+                if (char.IsDigit(formatted[pos])) digitsToPass--;
+                pos++;
+            }
+            // A caret right after a typed separator also passes the separator in the result.
+            if (caret > 0 && caret <= text.Length && !char.IsDigit(text[caret - 1]))
+                while (pos < formatted.Length && !char.IsDigit(formatted[pos])) pos++;
+            newCaret = pos;
+            return formatted;
+        }
+
         private void FitHeight() {
             if (maxLines == 0 || !box.IsHandleCreated) return;
             // EM_GETLINECOUNT reports the wrapped line count, which is then clamped to between 1
